When the array analysis component gets a null or an empty array, it publishes Int32.MaxValue as Min and Int32.MinValue as Max. Those are not values of any element, and the minimum ends up far above the maximum, so anything bound to these outputs works with a nonsensical range. Both outputs should read 0 whenever the input has no elements. Length, the sign and zero flags and IsNull should keep their present results for null and empty input, and results for arrays with elements must not change. The property documentation should state the new behaviour.

The trouble is in how the component answers when there is nothing to measure. For a null input, the first branch sets Length to 0, Min to Int32.MaxValue and Max to Int32.MinValue. For an empty array the other branch starts min and max at the same two extremes, and the comment above them says outright that the loop is never entered and the starting values survive. These are sensible seeds for a running comparison, but they are working values and should not end up as results.

It matters because Min and Max are marked as bindable sources, so they exist to be wired into something else. A consumer that scales or sizes by them gets a minimum of 2147483647 and a maximum of -2147483648. Subtracting Min from Max in ordinary unchecked int arithmetic wraps around to 1, which looks like a plausible span and hides the problem. The present summaries, which only say minimum and maximum value of the input array, give no hint that this can happen.

I settle on 0 for both. Length already reports 0 in these cases, and a range from 0 to 0 is at least ordered and harmless in arithmetic. The cost is that 0 can also be a genuine minimum or maximum. That ambiguity is resolvable from the other outputs: an array holding a single zero has Length 1, whereas a null or empty input has Length 0. I want the summaries of Min and Max to point at Length for exactly this reason. Throwing is no option I like, since an unset or empty input is an ordinary state for a component whose inputs arrive through bindings.

For the structure, I treat null and empty as one case, because after this change they differ only in IsNull. The condition of the first branch becomes a null test followed by a length test, in that order so that Length is never read on a null reference. Inside it, IsNull receives the outcome of input == null instead of a constant true. Keeping two branches and correcting the empty case after the scan would also work, but then the same rule lives in two spots and can drift apart.

With empty arrays gone from the second branch, input[0] is always safe there, so min and max can start from the first element. I cannot simply start them at 0: for {5} the minimum would then stay 0, which is wrong. Keeping the extremes as seeds would still be correct for non-empty arrays, but starting from a real element means no artificial value can ever reach an output. The scan still has to visit index 0, because the flags start at false and need to see that element too, so I leave the loop alone.

Two inputs show the difference. For new int[0], the present lines give Length 0, IsNull false, all flags false, Min 2147483647 and Max -2147483648; the new ones give the same Length, IsNull and flags, with Min 0 and Max 0. For {5, -1, 7}, min and max now both start at 5 rather than at the extremes, and the scan should still end at Min -1 and Max 7. An array made only of Int32.MaxValue still reports that value as Min, now unmistakably as a real element.

Change tracking needs a little thought, since every SetValue result is ORed into changed. Going from null to empty or back still alters IsNull, so changed should still become true. Going from empty to {0} leaves Min and Max at 0, but Length moves to 1 and the zero flag turns on, so that transition should be noticed as well. Any consumer that deliberately tests for the extreme values to detect missing data would have to use Length instead; whether one exists still has to be checked.

A test should pin null and empty input separately: Length, Min and Max at 0, the three flags false, and IsNull true only for null. It should also cover {5} and {-3}, where a wrong seed of 0 would show up at once, plus {0} and the mixed example above. A sequence from a filled array to an empty one and back is worthwhile too, to confirm that earlier results do not linger.

@@ -108,13 +108,19 @@
 	[Sort(0, 0)]
 	public int Length { get { return _Length.Value; } }
 	 
-	/// <summary>The minimum value of the input array.</summary>
+	/// <summary>
+	/// The minimum value of the input array, or 0 when the input is null or empty. Length tells
+	/// that 0 apart from a real minimum.
+	/// </summary>
 	[VCategory("Analysis")]
 	[VBindable(VBindableSupport.Source)]
 	[Sort(2, 0)]
 	public int Min { get { return _Min.Value; } }
 	 
-	/// <summary>The maximum value of the input array.</summary>
+	/// <summary>
+	/// The maximum value of the input array, or 0 when the input is null or empty. Length tells
+	/// that 0 apart from a real maximum.
+	/// </summary>
 	[VCategory("Analysis")]
 	[VBindable(VBindableSupport.Source)]
 	[Sort(3, 0)]
@@ -145,8 +151,8 @@
 	public bool HasZero { get { return _HasZero.Value; } }
 	 
 	/// <summary>
-	/// Distinguishes a null Input from an empty one, since both report Length 0 and the same Min
-	/// and Max.
+	/// Distinguishes a null Input from an empty one, since both report 0 for Length, Min and Max
+	/// and set none of the other flags.
 	/// </summary>
 	[VCategory("Analysis")]
 	[VBindable(VBindableSupport.Source)]
@@ -168,18 +174,19 @@
 			var input = _Input.Value;
 			bool changed = false;
 
-			// A null array gets Length 0, IsNull true, no flags, Min = Int32.MaxValue and Max =
-			// Int32.MinValue.
-			if(input == null)
+			// Without elements there is no minimum or maximum. A null and an empty array both get
+			// Length, Min and Max 0 and no positive, negative or zero flag; only IsNull tells
+			// them apart.
+			if(input == null || input.Length == 0)
 			{
 
 				changed |= _Length.SetValue(0);
-				changed |= _Min.SetValue(Int32.MaxValue);
-				changed |= _Max.SetValue(Int32.MinValue);
+				changed |= _Min.SetValue(0);
+				changed |= _Max.SetValue(0);
 				changed |= _HasPositive.SetValue(false);
 				changed |= _HasNegative.SetValue(false);
 				changed |= _HasZero.SetValue(false);
-				changed |= _IsNull.SetValue(true);
+				changed |= _IsNull.SetValue(input == null);
 
 			}
 			else
@@ -187,10 +194,11 @@
 				changed |= _Length.SetValue(input.Length);
 				changed |= _IsNull.SetValue(false);
 
-				// An empty non-null array never enters the loop and keeps these starting values.
-				// That matches the null case except for IsNull.
-				int min = Int32.MaxValue;
-				int max = Int32.MinValue;
+				// The array has at least one element here, so the first one is a valid start for
+				// both bounds. The loop still visits it, because the flags have to take it into
+				// account.
+				int min = input[0];
+				int max = input[0];
 				bool hasPos = false;
 				bool hasNeg = false;
 				bool hasZero = false;
